Location names are checked and saved exactly as typed. A name padded with spaces passes the three-character minimum even when it has fewer visible characters; "  a  " is accepted. A name that differs from an existing one only by case or by surrounding spaces is also accepted, so "Park", "park" and " Park " can sit side by side in the list and look like duplicates.

Both the create and the edit form should judge and store the name without surrounding whitespace. They should treat names that differ only in letter case as the same name. Locations that already share such a name must still be editable without forcing a rename.

Both Accept handlers validate the raw string from the name input. The add form checks name.GetValue().Length < 3, then calls NameAddValid(name.GetValue()), and stores name.GetValue() as the new Location's Name. The edit form follows the same pattern with NameEditValid and assigns name.GetValue() to location.Name. Nothing trims the text. Both duplicate scans compare with location.Name.Equals(name), which is ordinal and case-sensitive. The comment on NameAddValid even says an existing "Park" does not block "park".

This causes two problems. First, the length rule counts whitespace, so "  a  " has length 5 and passes, and a location is saved whose visible name is one letter. Second, the duplicate rule only catches byte-for-byte copies. With an existing "Park", typing " park " gives a length of 6, which passes. Then "Park".Equals(" park ") is false, so NameAddValid returns true and a second entry called " park " is written. The list sorts and shows both, and they look like the same place to the user. The duplicate check exists to prevent exactly this, and it misses it.

I want one notion of a name that everything uses: the text with surrounding whitespace trimmed, compared without regard to case. I will add a small private helper that trims, and a second one that compares two names by trimming both and using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is deliberate. A culture-sensitive comparison could depend on the device locale, and the same pair of names should not pass on one phone and fail on another. I write System.StringComparison fully qualified. Adding a using System directive next to using UnityEngine invites ambiguities such as Object and Random in a Unity project, and the file only needs that one type.

In each Accept handler I read the input once into a local, trimmed, and use that local for everything: the length check, the duplicate check, the name in the EXISTS_ALREADY message, and the stored Name. Reading it once keeps the check and the save on the same text. If the three places each called GetValue and trimmed separately, the value checked could differ from the value stored. A caller will notice two things. The error text now quotes the trimmed name. New and edited locations are stored without leading or trailing spaces.

The existing-name side is trimmed too, inside the comparison helper. Locations created before this change may have stored names like " park ". With the helper, they collide with "park" as they should, and nobody has to clean the stored data first. I am not rewriting stored names in bulk. That would touch saved data the user never asked to change, and the check works without it.

Inside NameAddValid, the loop itself stays the same. Only the condition changes, from location.Name.Equals(name) to the case- and space-insensitive helper. Its comment is now false and has to say the opposite: an existing "Park" blocks "park" and " PARK ".

NameEditValid needs more thought. The plain change would be to keep the scan, keep the current != location skip, and swap in the helper. For new data that is correct. Renaming "Park" to "PARK" when no other location matches skips the current one, finds nothing else, and succeeds. Taking another location's name in any case fails. But the old rules allowed "Park" and "park" to exist together. If the user then opens "Park" only to change its description, the plain version compares "Park" with the other "park", finds a case-insensitive match on a different object, and refuses the save. The user could not edit that location at all without renaming it.

To avoid that, NameEditValid first checks whether the typed name, trimmed, is ordinally equal to the current location's Name, trimmed. If it is, the user is keeping the name they already have, so nothing new conflicts, and the method returns true before scanning. I keep this bypass ordinal on purpose. If it ignored case, "Park" could be changed to "PARK" while "park" exists, which would create a fresh case-only clash. With the ordinal bypass, that rename falls through to the scan and is rejected, and an untouched name is always accepted.

The edit input starts from location.RawName while the comparisons use location.Name. For locations the user typed in, those are probably the same text, which is why the old "keep the same name" path worked. The bypass compares against Name, as the existing scan does, so I am not introducing a new mismatch there. It is still worth checking whether RawName and Name can ever differ for user-created entries.

Some values to pin down. Adding "  ab  " today: length 6 passes, no duplicate, saved padded. After the change it trims to "ab", length 2, and TOO_SHORT is shown. Adding " park " with "Park" present: today it is saved. After the change it trims to "park", matches "Park" ignoring case, and the error reads EXISTS_ALREADY with "park". Editing "Park" while a legacy "park" exists, leaving the name as is: the bypass returns true and the save goes through. Editing the same "Park" to "PARK": the bypass fails because "PARK" is not ordinally "Park", the scan hits "park", and the save is refused.

The file's header comment describes Accept as validating the name against the locations field and writing the location. That stays true but is now incomplete, so I will extend it to say the name is trimmed, compared ignoring case and surrounding whitespace, and stored trimmed. I will also rewrite the comment before the add form's length check, which gives "ab" as the example. It should mention that padding no longer counts toward the three characters.

A few things stay as they are: the description is saved as typed, the image and tool handling, the order of the length check before the duplicate check, and the point where locations.Add runs before the tool update reads newLocation.ID. The limit branch and its message are untouched, and the two controller switches elsewhere in the program simply land on this screen as before.

For tests, I want cases for the trimmed length rule ("   ab" rejected, " abc " accepted and stored as "abc"). I also want case-only and padding-only duplicates rejected on add, and an edit that keeps a legacy duplicate name accepted while a case-only rename onto another location's name is refused. The stored Name after a successful add or edit should have no surrounding whitespace.

@@ -3,8 +3,9 @@
  * locations sorted by name into the locations field. It then shows one list item per location plus
  * an add button, or an empty notice with an add button when there are none. AddNewLocation and
  * EditLocation each open a form whose closures hold local state (the chosen image and the tool
- * changes) until Accept is pressed. Accept then validates the name against the locations field,
- * writes the location, applies the tool changes by location ID and refreshes the controller. Start
+ * changes) until Accept is pressed. Accept then trims the name, validates it against the locations
+ * field ignoring case and surrounding whitespace, writes the location with the trimmed name,
+ * applies the tool changes by location ID and refreshes the controller. Start
  * must have set the locations field before either form or either name check runs.
  */
 using UnityEngine;
@@ -155,19 +156,21 @@
                 })
                 .OnClickRightButton(() =>
                 {
-                    // Names shorter than three characters are rejected first, so "ab" fails here
-                    // and never reaches the duplicate scan.
-                    if (name.GetValue().Length < 3)
+                    // The typed name is trimmed once and that text is what gets checked, reported
+                    // and saved. Names shorter than three characters after trimming are rejected
+                    // first, so "ab" or "  ab  " fails here and never reaches the duplicate scan.
+                    string newName = NormalizeName(name.GetValue());
+                    if (newName.Length < 3)
                     {
                         NotifyError(_.TOO_SHORT(_.NAME));
-                    } else if (!NameAddValid(name.GetValue()))
-                    {
-                        NotifyError(_.EXISTS_ALREADY(_.NAME, name.GetValue()));
+                    } else if (!NameAddValid(newName))
+                    {
+                        NotifyError(_.EXISTS_ALREADY(_.NAME, newName));
                     } else
                     {
                         Location newLocation = new Location
                         {
-                            Name = name.GetValue(),
+                            Name = newName,
                             Description = desc.GetValue(),
                             Image = selectedImage
                         };
@@ -270,17 +273,19 @@
             })
             .OnClickRightButton(() =>
             {
-                if (name.GetValue().Length < 3)
+                // Checked and saved as trimmed text, the same way as in the create form.
+                string newName = NormalizeName(name.GetValue());
+                if (newName.Length < 3)
                 {
                     NotifyError(_.TOO_SHORT(_.NAME));
-                } else if (!NameEditValid(name.GetValue(), location))
-                {
-                    NotifyError(_.EXISTS_ALREADY(_.NAME, name.GetValue()));
+                } else if (!NameEditValid(newName, location))
+                {
+                    NotifyError(_.EXISTS_ALREADY(_.NAME, newName));
                 } else
                 {
                     // The edits are assigned directly onto the Location object held in the
                     // locations field, and only after both checks pass.
-                    location.Name = name.GetValue();
+                    location.Name = newName;
                     location.Description = desc.GetValue();
                     if (newImage != null)
                     {
@@ -301,11 +306,11 @@
 
     private bool NameAddValid(string name)
     {
-        // Exact, case-sensitive comparison of each existing Name with the typed text, so an
-        // existing "Park" does not block "park".
+        // Each existing Name is compared with the typed text ignoring case and surrounding
+        // whitespace, so an existing "Park" also blocks "park" and " PARK ".
         foreach (AppSQL.Location location in locations)
         {
-            if (location.Name.Equals(name))
+            if (NamesMatch(location.Name, name))
                 return false;
         }
 
@@ -314,14 +319,38 @@
 
     private bool NameEditValid(string name, Location current)
     {
+        // Keeping the current name exactly (apart from surrounding whitespace) never introduces a
+        // conflict, so a location that already shares a name with another one in a different case
+        // can still be saved without renaming it.
+        if (string.Equals(NormalizeName(name), NormalizeName(current.Name), System.StringComparison.Ordinal))
+            return true;
+
         foreach (AppSQL.Location location in locations)
         {
-            // Same scan as NameAddValid, but it skips the location being edited. Saving "Park"
-            // unchanged on the Park location succeeds, while taking another location's name fails.
-            if (location.Name.Equals(name) && current != location)
+            // Same scan as NameAddValid, but it skips the location being edited. Renaming Park to
+            // "PARK" succeeds, while taking another location's name in any case fails.
+            if (current != location && NamesMatch(location.Name, name))
                 return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// The form of a location name that is checked and stored: the text without surrounding
+    /// whitespace.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Two names count as the same when they are equal after trimming, ignoring case. Ordinal
+    /// comparison keeps the result independent of the device culture.
+    /// </summary>
+    private static bool NamesMatch(string first, string second)
+    {
+        return string.Equals(NormalizeName(first), NormalizeName(second), System.StringComparison.OrdinalIgnoreCase);
+    }
 }
